The rule tests repeat themselves in ways that make them harder to read and to diagnose. The spear test reads its swing table through anonymous `Item1`/`Item2`. The achievement test spells out the same key-then-text checks once for the name and again for the description. The pose test repeats bone lookups and bare `Assert.True` comparisons, which fail only with "expected True". Each table and check should be stated once, and a failure should say which bone is missing or how far off a rotation or position was. No check may be dropped or weakened.

The spear test builds `swings` as an array of unnamed tuples. The comment above it explains that the first element is the damage coefficient and the second is base duration times attackStartPercentTime. Inside the loop the code reads them back as `swings[press].Item2` for the window start and `swings[press].Item1` for the expected damage. Someone reading the health assertion has to scroll back to the comment to learn that `Item1` is the coefficient. That is a small duplication of meaning: the comment says what the fields are, and the code cannot.

I will give the tuple elements the names `coefficient` and `windowStart` in the array's declared type. At the top of each pass I deconstruct the current entry into two locals, and the two uses then read as `windowStart / host.Body.attackSpeed` and `before - coefficient * host.Body.damage`. The values are exactly the same. For the first press `windowStart` is 0.64 × 0.28 = 0.1792, which is what `Item2` gave. For the third press `coefficient` is 5.6, so the expected health is still `before - 5.6 × damage`, compared to one decimal place. The comment above the table stays but describes the two named parts. The remark "the slam must take 5.6 × damage" stays true.

I considered turning the spear loop into a `[Theory]` with one row per swing. That cannot work. The presses depend on each other: the swing index only reaches 1 and 2 because earlier presses ran in the same test, so the loop has to stay. Naming the elements is the smallest step that removes the guesswork.

The achievement test asks two questions of each token: is the derived key exactly `ACHIEVEMENT_..._NAME` (or `_DESCRIPTION`), and does `RoR2.Language.GetString` return the expected text for it. Today these are four hand-written assertions in two mirrored pairs, plus two locals. I will put the two cases in a small array of `(token, key, text)` triples and run the same pair of checks over each. The unlockable's `nameToken` is still compared against the name token, now taken as `tokens[0].token`.

One thing changes in that test. Before, both key checks ran before either text check. Now each token is checked for key and then text before moving to the next. All five checks still run on a passing build, and any one that fails still fails the test. Only the order in which a broken build reports the first failure differs, which is acceptable for a refactor.

I thought about making this test a `[Theory]` with `InlineData` rows too. The token comes from one of two different methods, `GetAchievementNameToken` or `GetAchievementDescriptionToken`, and a method cannot be passed through an attribute. A row would have to carry a flag and branch on it, which is worse than a local table. The unlockable check also applies only to the name token, and it would sit awkwardly in a per-row test.

The pose driver test repeats a different pattern. Three bones are found with `First(t => t.name == ...)`, twice for "Spine" and once for "LeftUpLeg". Each comparison is written as `Assert.True(Quaternion.Angle(...) < x)` or `Assert.True(Vector3.Distance(...) < x)`. If a bone is renamed, `First` throws an `InvalidOperationException` that does not say which name was missing. If the driver misbehaves, xunit reports only that the condition was false, with no angle or distance.

I will add three private static helpers at the end of the class. `Named` takes the first transform with a given name and fails with that name in the message when there is none. It keeps `First` semantics rather than switching to `Assert.Single`, because the test itself counts template names through `Distinct()`, which suggests names can repeat, so requiring a single match would tighten the check and could fail a valid model. `AssertRotationWithin` computes `Quaternion.Angle` and asserts it is strictly below the limit. `AssertPositionWithin` does the same with `Vector3.Distance`. Both put the measured value and the limit in the message. The comparisons stay strict `<`, so the 0.5° spine tolerance, the 1° thigh tolerance and the 0.01 thigh distance mean exactly what they meant before.

Take the spine check as an example. Suppose the driver lagged and the rig spine ended up 30° from `turn * rest`. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper it says the rotation is 30° off against an allowed 0.5°. That tells the reader straight away that the rig spine did not follow the template at all, rather than drifting slightly. A correct driver gives an angle near 0, which is under 0.5, and the test passes as before.

The `Named` helper checks with `bone != null`. Unity's overloaded equality also treats destroyed objects as null. That cannot hide a real bone here, because every transform comes from `GetComponentsInChildren<Transform>(true)` on a live model just before the lookup. `Assert.True(bool, string)` is a standard xunit overload, and `FirstOrDefault` comes from `System.Linq`, which is already imported. No new using is needed. The achievement test deconstructs its triples in a `foreach (var (token, key, text) in tokens)`, which the compiler supports alongside the tuple literals the file already uses.

The helpers are private, and no other file refers to anything in this class besides the test methods the runner discovers. Every test keeps its name, attributes and parameters. The final `Assert.Empty(Engine.exceptions)` stays in both tests that advance time, so the header's claim about those tests stays accurate.

The result is the same three spear presses with the same tolerances, the same five token facts, and the same six pose assertions. Each table and check is now stated once, and the messages show what went wrong when something fails.

@@ -35,12 +35,14 @@
             Start();
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(host.Body.gameObject, "Weapon");
             HealthComponent near = host.Targets[0].healthComponent;
-            // (coefficient, base duration × attackStartPercentTime) of cut, cut, slam, from SpearCombo.
-            var swings = new[] { (2.8f, 0.64f * 0.28f), (2.8f, 0.67f * 0.28f), (5.6f, 1.04f * 0.60f) };
+            // Damage coefficient and base window start (base duration × attackStartPercentTime) of
+            // cut, cut, slam, from SpearCombo.
+            (float coefficient, float windowStart)[] swings = { (2.8f, 0.64f * 0.28f), (2.8f, 0.67f * 0.28f), (5.6f, 1.04f * 0.60f) };
             // Each pass holds the primary for a single tick and releases it. The new state's
             // swingIndex must then equal the press count: 0, 1, 2.
             for (int press = 0; press < swings.Length; press++)
             {
+                var (coefficient, windowStart) = swings[press];
                 float before = near.health;
                 host.Body.inputBank.skill1.down = true;
                 host.Step(GameHost.Tick);
@@ -49,13 +51,13 @@
                 Assert.Equal(press, swing.swingIndex);
                 // The hit window opens at a base time scaled down by attack speed. At speed 1 the
                 // first cut opens at 0.64 × 0.28 = 0.1792 s and the slam at 1.04 × 0.60 = 0.624 s.
-                float windowOpens = swings[press].Item2 / host.Body.attackSpeed;
+                float windowOpens = windowStart / host.Body.attackSpeed;
                 while (swing.fixedAge < windowOpens - GameHost.Tick) host.Step(GameHost.Tick);
                 Assert.Equal(before, near.health);
                 host.Step(1.2f);
                 Assert.IsNotType<SpearCombo>(weapon.state);
                 // For example, the slam must take 5.6 × damage.
-                Assert.Equal(before - swings[press].Item1 * host.Body.damage, near.health, 1);
+                Assert.Equal(before - coefficient * host.Body.damage, near.health, 1);
             }
             Assert.Empty(Engine.exceptions);
         }
@@ -63,15 +65,22 @@
         [Fact]
         public void AchievementTokensAreTheOnesTheTokensFileGaveText()
         {
-            string name = Tokens.GetAchievementNameToken(DALVEVIKMasteryAchievement.identifier);
-            string description = Tokens.GetAchievementDescriptionToken(DALVEVIKMasteryAchievement.identifier);
-            // The game derives ACHIEVEMENT_<IDENTIFIER>_NAME/_DESCRIPTION from the registered identifier.
-            Assert.Equal("ACHIEVEMENT_ZENMEVIK_DALVEVIK_MASTERYACHIEVEMENT_NAME", name);
-            Assert.Equal("ACHIEVEMENT_ZENMEVIK_DALVEVIK_MASTERYACHIEVEMENT_DESCRIPTION", description);
-            // These lookups show that the tokens file defines text for exactly these derived keys.
-            Assert.Equal("DALVEVIK: Mastery", RoR2.Language.GetString(name));
-            Assert.Equal("As DALVEVIK, beat the game or obliterate on Monsoon.", RoR2.Language.GetString(description));
-            Assert.Equal(name, UnlockableCatalog.GetUnlockableDef(DALVEVIKMasteryAchievement.unlockableIdentifier).nameToken);
+            string id = DALVEVIKMasteryAchievement.identifier;
+            // The game derives ACHIEVEMENT_<IDENTIFIER>_NAME/_DESCRIPTION from the registered identifier,
+            // and the lookups show that the tokens file defines text for exactly these derived keys.
+            var tokens = new[]
+            {
+                (token: Tokens.GetAchievementNameToken(id), key: "ACHIEVEMENT_ZENMEVIK_DALVEVIK_MASTERYACHIEVEMENT_NAME",
+                    text: "DALVEVIK: Mastery"),
+                (token: Tokens.GetAchievementDescriptionToken(id), key: "ACHIEVEMENT_ZENMEVIK_DALVEVIK_MASTERYACHIEVEMENT_DESCRIPTION",
+                    text: "As DALVEVIK, beat the game or obliterate on Monsoon."),
+            };
+            foreach (var (token, key, text) in tokens)
+            {
+                Assert.Equal(key, token);
+                Assert.Equal(text, RoR2.Language.GetString(token));
+            }
+            Assert.Equal(tokens[0].token, UnlockableCatalog.GetUnlockableDef(DALVEVIKMasteryAchievement.unlockableIdentifier).nameToken);
         }
 
         [Fact]
@@ -143,16 +152,16 @@
             Assert.Equal(paired.ToString(), logged.Groups[1].Value);
 
             // A driven bone takes its template bone's turn.
-            Transform spine = rigBones.First(t => t.name == "Spine"), templateSpine = template.First(t => t.name == "Spine");
+            Transform spine = Named(rigBones, "Spine"), templateSpine = Named(template, "Spine");
             // Turning the template spine 30° about world right must turn the rig spine by the same
             // world rotation within one tick.
             Quaternion rest = spine.rotation, turn = Quaternion.AngleAxis(30f, Vector3.right);
             templateSpine.rotation = turn * templateSpine.rotation;
             host.Step(GameHost.Tick);
-            Assert.True(Quaternion.Angle(turn * rest, spine.rotation) < 0.5f);
+            AssertRotationWithin(turn * rest, spine.rotation, 0.5f);
 
             // Edits of the last frame are undone rather than piled up.
-            Transform thigh = rigBones.First(t => t.name == "LeftUpLeg");
+            Transform thigh = Named(rigBones, "LeftUpLeg");
             Vector3 position = thigh.localPosition;
             Quaternion rotation = thigh.localRotation;
             // Moving the thigh a metre up and turning it 90° must both be undone after one tick,
@@ -160,9 +169,31 @@
             thigh.localPosition += Vector3.up;
             thigh.localRotation *= Quaternion.Euler(90f, 0f, 0f);
             host.Step(GameHost.Tick);
-            Assert.True(Vector3.Distance(position, thigh.localPosition) < 0.01f);
-            Assert.True(Quaternion.Angle(rotation, thigh.localRotation) < 1f);
+            AssertPositionWithin(position, thigh.localPosition, 0.01f);
+            AssertRotationWithin(rotation, thigh.localRotation, 1f);
             Assert.Empty(Engine.exceptions);
+        }
+
+        /// <summary>The first of <paramref name="bones"/> with this name, failing with the name when none has it.</summary>
+        private static Transform Named(Transform[] bones, string name)
+        {
+            Transform bone = bones.FirstOrDefault(t => t.name == name);
+            Assert.True(bone != null, $"no transform named {name}");
+            return bone;
+        }
+
+        /// <summary>Asserts two rotations lie less than <paramref name="degrees"/> apart, reporting the angle found.</summary>
+        private static void AssertRotationWithin(Quaternion expected, Quaternion actual, float degrees)
+        {
+            float angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < degrees, $"rotation is {angle}° off, expected under {degrees}°");
+        }
+
+        /// <summary>Asserts two positions lie less than <paramref name="metres"/> apart, reporting the distance found.</summary>
+        private static void AssertPositionWithin(Vector3 expected, Vector3 actual, float metres)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < metres, $"position is {distance} m off, expected under {metres} m");
         }
     }
 }
